The schema and maintenance tests leave several gaps. The final schema version is written as a bare 1011 in several places. If a new embedded step is added after it, the migration replay never runs it and never prepares statements against it, and no test notices.

The refusal test changes only the computer name. A check that ignored the installation, organisation or server would still pass. Nothing confirms that a refused call leaves the store as it was, and nothing confirms that one maintenance pass is enough.

The tests should catch every one of these cases.

Every test here builds its store through Migrate. Migrate replays the embedded scripts from 1000 up to the version it is given, records each one in schema_migrations and writes the identity row. The schema test and the maintenance test both call Migrate(1011), and the theory passes 1011 as a literal. The test name says "reach the final version", but nothing ties 1011 to what the assembly actually embeds. Migrate only fails on a missing resource for versions it asks for. A script numbered 1012 would never be opened, so no test would notice it. The prepare-every-statement check would also keep running against a schema one step behind what StateStore would build.

I want a single constant for the final step, and a test that reads the manifest resource names and requires exactly the run from 1000 to that constant. A const int can be used in InlineData arguments, unlike a static readonly field, so the theory can name it too. The test strips the "Lanlato.Agent.Store.schema." prefix and the ".sql" suffix and parses the rest. It then compares the sorted numbers with Enumerable.Range(1000, FinalVersion - 999). With the scripts as they stand that range is 1000 through 1011, twelve numbers. If a 1012 appears, the actual sequence has thirteen numbers and the assertion fails, pointing whoever added the step at the constant. A gap, such as a missing 1004, also fails, because the range expects it. A resource with a non-numeric middle makes int.Parse throw, which is the loud failure I want for a misnamed script.

I considered computing the final version from the resources and calling Migrate with it, instead of asserting against a constant. That makes the tests follow new steps automatically. However, Migrate itself treats 1011 specially by turning foreign keys off around it. The expectations in the maintenance tests also describe the current tables. A new step should make someone look at these tests rather than slip through silently. So the constant stays hand-set and the new test guards it. The `version == 1011` branches inside Migrate stay literal, because they describe that particular step, not the last one.

The theory currently has two rows: (1005, "HOST-1") and (1011, "OTHER"). Only Computer ever differs from the identity row. Yet Migrate writes four values into identity: OrganizationId, ServerId, InstallationId and Computer. A MaintainExternal that compared only the computer would pass both rows. I turn the string parameter into a name for the part of the binding that differs: "computer", "installation", "organization", "server", or "none" for the short-history case. This gives one row per identity column.

For the computer and installation cases I use `with`, which is already how the test derives bindings from the record. For the scope I build a new ServerScope from the two current ids with one replaced. I do not assume ServerScope supports `with`; the file only ever constructs it. The file builds it as new ServerScope(Guid, Guid), and Migrate writes Scope.OrganizationId and then Scope.ServerId, so I take that to be the constructor order. Even if the order were the other way round, the built scope would differ in both ids, and the case would still have to be refused.

The "none" case keeps the old row's meaning. Before, Binding with { Computer = "HOST-1" } equalled Binding, so the 1005 case's only fault was the short history. Now the switch's default arm returns Binding itself, which says the same thing more directly. The comment on that line changes to match, and the Assert.IsType line with its comment stays as it was. Every FinalVersion row therefore expects UnauthorizedAccessException, and the 1005 row still expects InvalidDataException.

Next, refusal should mean that nothing happened. After a refused call, the test opens a read-only connection and checks three things. user_version must still equal the version Migrate stopped at. schema_migrations must still hold through - 999 rows. For the short history that is "1005" and "6"; for the full one it is "1011" and "12". If MaintainExternal went on to apply the missing steps to a short history before refusing, or instead of refusing, both numbers would move.

For the full-history cases, I first insert an expired dedup row and a matching attempts row, using the same values and the two-hours-before-Now timestamp as the maintenance test. Given the correct binding, that pair is exactly what a pass deletes, since the maintenance test expects attempts to be empty afterwards. After a refusal with the wrong binding, the attempts count must still be "1". That proves the binding check happens before any deletion, not merely before some later step.

I only seed those rows when through == FinalVersion. The maintenance test shows that the dedup and attempts columns work at the final schema. I do not know that the tables exist with that shape at 1005, so I leave the short-history case without them.

The maintenance test ends with a single pass and its checks, which open a `using var` read-only connection that lasts to the end of the method. The comment about the attempt's dedup row going "in the same pass" makes a claim that a single pass cannot show. If deletion were ordered so that the dedup row only became eligible on the next pass, the assertions could still happen to hold now. They would stop holding under any change that split the work across passes.

I want two passes at the same Now, each followed by the same three assertions. That means after the second pass attempts still holds "0", monitoring_outbox still holds just "m1", and dedup still holds "fresh,pending". Putting the call and the checks inside a loop gives each pass its own read-only connection, scoped to the loop body. The reader is therefore closed before the second MaintainExternal opens the file for writing. That matters, because an open reader in the same process could otherwise sit in the way of the writer. A comment before the loop states that the second pass must find nothing left to delete.

The header comment describes the others as running against "a binding that differs". It has to mention each identity field, the unchanged store after a refusal, the repeated pass and the check on the embedded resources. Otherwise it becomes incomplete. The schema test itself only swaps its Migrate(1011) for the constant. Its user-string scan and prepare loop stay untouched, and so does its access_enforcement_state check.

The remaining edge cases are limited. Enumerating manifest resources returns every embedded resource, so the filter requires both the prefix and the ".sql" suffix before parsing, and unrelated resources never reach int.Parse. The ordering goes through OrderBy, so the manifest order does not matter. The new Guid values in the mismatch cases are random per run, but they differ from the stored ones in every run, so the expectation does not depend on them. No existing assertion is dropped or loosened. Every case that passed before is still present with the same expected exception type, and each only gains checks.

@@ -3,8 +3,10 @@
  * a temporary SQLite file. Migrate applies scripts 1000 through a given version, records each
  * script in schema_migrations, and then writes the identity row for Binding. The first test builds
  * the final schema and asks SQLite to prepare every SQL literal found in the Store assembly. The
- * others run StateStore.MaintainExternal against rows whose ages and links are known, and against
- * a history that is too short or a binding that differs.
+ * others run StateStore.MaintainExternal against rows whose ages and links are known, twice, so a
+ * single pass must already leave nothing to delete, and against a history that is too short or a
+ * binding that differs in any one identity field, after which the store must be as it was. One
+ * more test requires the embedded scripts to run without gaps from 1000 to FinalVersion.
  */
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
@@ -24,6 +26,8 @@
 /// </summary>
 public sealed class StoreSchemaTests : IDisposable
 {
+    // The last embedded schema step; a new script fails the resource test until this is raised.
+    internal const int FinalVersion = 1011;
     private static readonly DateTimeOffset Now = new(2026, 12, 15, 12, 0, 0, TimeSpan.Zero);
     internal static readonly StoreBinding Binding = new(new ServerScope(Guid.NewGuid(), Guid.NewGuid()), Guid.NewGuid(), "HOST-1");
     private readonly string folder = Directory.CreateTempSubdirectory("lanlato-store-").FullName;
@@ -74,9 +78,21 @@
     }
 
     [Fact]
+    public void EmbeddedSchemaStepsRunWithoutGapsUpToTheFinalVersion()
+    {
+        // Migrate only opens the versions it is asked for, so a script past FinalVersion or a gap
+        // below it would otherwise go unnoticed.
+        const string prefix = "Lanlato.Agent.Store.schema.";
+        var versions = typeof(StateStore).Assembly.GetManifestResourceNames()
+            .Where(n => n.StartsWith(prefix, StringComparison.Ordinal) && n.EndsWith(".sql", StringComparison.Ordinal))
+            .Select(n => int.Parse(n[prefix.Length..^4])).OrderBy(v => v).ToArray();
+        Assert.Equal(Enumerable.Range(1000, FinalVersion - 999), versions);
+    }
+
+    [Fact]
     public void SchemaStepsReachTheFinalVersionAndEveryStoreStatementPrepares()
     {
-        Migrate(1011);
+        Migrate(FinalVersion);
         using (var db = new NativeDatabase(Database, false, true))
             Assert.Equal("0", db.Scalar("SELECT last_server_sequence FROM access_enforcement_state WHERE singleton=1"));
 
@@ -105,7 +121,7 @@
     [Fact]
     public void MaintainExternalDeletesOnlyExpiredRowsNothingRefersTo()
     {
-        Migrate(1011);
+        Migrate(FinalVersion);
         // old is two hours before Now; fresh is Now.
         var old = Now.AddHours(-2).ToUnixTimeMilliseconds(); var fresh = Now.ToUnixTimeMilliseconds();
         using (var db = new NativeDatabase(Database, false))
@@ -119,29 +135,59 @@
             db.Execute("INSERT INTO monitoring_outbox VALUES('m2','acknowledged','auth_failure',$old,'{}',$old,$old)", ("$old", old));
         }
 
-        StateStore.MaintainExternal(Database, Binding, Now);
+        // The second pass runs at the same time and must find nothing more to delete, so one pass
+        // already leaves the store settled. Each pass checks through its own closed connection.
+        for (var pass = 1; pass <= 2; pass++)
+        {
+            StateStore.MaintainExternal(Database, Binding, Now);
 
-        using var check = new NativeDatabase(Database, false, true);
-        Assert.Equal("0", check.Scalar("SELECT count(*) FROM attempts"));
-        // Of the two expired outbox rows, only m1, which is pending and has no acknowledgement
-        // time, is expected to stay.
-        Assert.Equal("m1", check.Scalar("SELECT group_concat(id) FROM monitoring_outbox"));
-        // The attempt's dedup row goes in the same pass once its attempt is gone.
-        Assert.Equal("fresh,pending", check.Scalar("SELECT group_concat(event_key) FROM (SELECT event_key FROM dedup ORDER BY event_key)"));
+            using var check = new NativeDatabase(Database, false, true);
+            Assert.Equal("0", check.Scalar("SELECT count(*) FROM attempts"));
+            // Of the two expired outbox rows, only m1, which is pending and has no acknowledgement
+            // time, is expected to stay.
+            Assert.Equal("m1", check.Scalar("SELECT group_concat(id) FROM monitoring_outbox"));
+            // The attempt's dedup row goes in the same pass once its attempt is gone.
+            Assert.Equal("fresh,pending", check.Scalar("SELECT group_concat(event_key) FROM (SELECT event_key FROM dedup ORDER BY event_key)"));
+        }
     }
 
     [Theory]
-    [InlineData(1005, "HOST-1")]
-    [InlineData(1011, "OTHER")]
-    public void MaintainExternalRefusesAShortHistoryOrAnotherBinding(int through, string computer)
+    [InlineData(1005, "none")]
+    [InlineData(FinalVersion, "computer")]
+    [InlineData(FinalVersion, "installation")]
+    [InlineData(FinalVersion, "organization")]
+    [InlineData(FinalVersion, "server")]
+    public void MaintainExternalRefusesAShortHistoryOrAnotherBinding(int through, string differs)
     {
         // Through 1005 stops one step short of 1006.
         Migrate(through);
-        // Only Computer changes; the 1005 case keeps "HOST-1", so the history length is its only
-        // fault.
-        var error = Record.Exception(() => StateStore.MaintainExternal(Database, Binding with { Computer = computer }, Now));
+        // A complete history gets one expired attempt, which a pass that went ahead would delete.
+        if (through == FinalVersion)
+        {
+            var old = Now.AddHours(-2).ToUnixTimeMilliseconds();
+            using var db = new NativeDatabase(Database, false);
+            db.Execute("INSERT INTO dedup VALUES('attempted','local/security','g',1,'h',$received)", ("$received", old));
+            db.Execute("INSERT INTO attempts VALUES('attempted','e','192.0.2.7',1,$old,'p','c')", ("$old", old));
+        }
+        // Exactly one identity field differs per case; "none" keeps the 1005 case on the written
+        // identity, so the history length is its only fault.
+        var binding = differs switch
+        {
+            "computer" => Binding with { Computer = "OTHER" },
+            "installation" => Binding with { InstallationId = Guid.NewGuid() },
+            "organization" => Binding with { Scope = new ServerScope(Guid.NewGuid(), Binding.Scope.ServerId) },
+            "server" => Binding with { Scope = new ServerScope(Binding.Scope.OrganizationId, Guid.NewGuid()) },
+            _ => Binding,
+        };
+        var error = Record.Exception(() => StateStore.MaintainExternal(Database, binding, Now));
         // A history that ends before 1006 must fail as InvalidDataException, and a complete
         // history with another computer as UnauthorizedAccessException.
         Assert.IsType(through < 1006 ? typeof(InvalidDataException) : typeof(UnauthorizedAccessException), error);
+        // A refusal changes nothing: no further step is applied or recorded, and the expired
+        // attempt of a complete history is still there.
+        using var check = new NativeDatabase(Database, false, true);
+        Assert.Equal(through.ToString(), check.Scalar("PRAGMA user_version"));
+        Assert.Equal((through - 999).ToString(), check.Scalar("SELECT count(*) FROM schema_migrations"));
+        if (through == FinalVersion) Assert.Equal("1", check.Scalar("SELECT count(*) FROM attempts"));
     }
 }
